Poison looks up the enemy it is attached to in three places, and each does it the same clumsy way. It checks the parent, fetches the BaseEnemy component once to test it, then fetches it again to use it. The end-of-cure branch also depends on Destroy being deferred, because it reads the parent after destruction has been requested. The end-effect animation is fetched twice in a single condition as well. The lookups should read plainly and in a sensible order. What players see, and what BaseEnemy sees, must stay exactly as it is today.

For these lookups the poison object reaches its enemy through the transform hierarchy, not through its stored `target` reference. In Start, in the curing branch of Update and in ForceCure, the same phrase appears: `transform.parent != null && transform.parent.GetComponent<BaseEnemy>() != null`, followed by a body that calls `transform.parent.GetComponent<BaseEnemy>()` once more to set `poison` or `isPoisoned`. So every use does two component searches. Three copies of the guard also have to be kept identical by hand. The question being asked is simple: which enemy am I on, if any? The code never says it in one place.

The curing branch is worse. It calls `Destroy(gameObject)` first and only then clears `isPoisoned` through the parent. A comment has to explain that this works only because Destroy is deferred to the end of the frame. That is a trap for the next reader. If the order is the natural one, clearing the flag and then requesting destruction, no such explanation is needed. The same branch also evaluates `poisonEndEffect.GetComponent<UISpriteAnimation>()` twice inside one `if`, just to read `isPlaying` and `enabled`.

I want a single private helper that answers the question. It returns null when `transform.parent` is null, and otherwise returns the parent's BaseEnemy component, which is itself null when the component is absent. Each of the three sites then takes the result into a local `enemy` and tests `enemy != null` once. In the curing branch, the end-effect animation goes into a local so the condition names it once. I also move `Destroy(gameObject)` after the flag is cleared and replace the comment with one that states why the order is as it is.

There are other routes. One is the newer `TryGetComponent` call. NGUI's UISprite suggests this project may be on an older engine version where that call may not exist, so a plain helper is the safer idiom. Another is to use `target` directly, since Start parents the object to `target.transform`. But ForceCure deliberately acts only while the object is still parented: FreezeEnd sets the parent to null, and after that ForceCure must do nothing. Going through `target` would change that rule, so the lookup stays tied to the parent. I also avoid `?.` and `??` on the component. Those bypass the engine's overloaded null comparison. `enemy != null` on a variable typed as BaseEnemy still uses the overload, just as the current checks do.

On behaviour, take a poison attached to an enemy E that carries BaseEnemy, after the end effect stops playing. Today, Destroy is queued, two GetComponent calls run, and `E.isPoisoned` becomes false. With the new code, one lookup runs, `E.isPoisoned` becomes false, and then Destroy is queued. Nothing runs between those two statements, so the end state of the frame is identical. Now take FreezeEnd, which sets `transform.parent` to null, followed by a call to ForceCure. Today the first clause of the guard fails and nothing happens. With the new code the helper returns null and nothing happens. `isDestroyed` stays as it was and the object is not destroyed.

Start keeps the same meaning. It parents the object to `target.transform`, and if that object carries BaseEnemy, it stores `this` in the enemy's `poison` field, so BaseEnemy's `poison.ForceCure()` keeps reaching this instance. If the target has no BaseEnemy component, the helper returns null and the assignment is skipped, as before.

The doc comment on ForceCure still holds. It acts only while parented to an enemy, clears the flag and destroys immediately. The comment on the curing branch is the only one my change makes false, so that is the one I rewrite. Public members keep their names. `isDestroyed`, `ForceCure` and `FreezeEnd` are untouched, and no field is added.

A play-mode test should pin down four things. When the end effect finishes, the parent enemy's `isPoisoned` reads false and the poison object is gone next frame. ForceCure on an attached poison clears the flag and destroys it. ForceCure after FreezeEnd leaves the object alive and `isDestroyed` false. Start sets `poison` on a BaseEnemy parent and tolerates a parent without one.

@@ -58,9 +58,10 @@
         // end effect is still playing.
         activeTime = 5.0f;
 
-        if (transform.parent != null && transform.parent.GetComponent<BaseEnemy>() != null)
+        BaseEnemy enemy = GetAttachedEnemy();
+        if (enemy != null)
         {
-            transform.parent.GetComponent<BaseEnemy>().poison = this;
+            enemy.poison = this;
         }
     }
 
@@ -101,15 +102,17 @@
 
         if (isCureing)
         {
-            if (!poisonEndEffect.GetComponent<UISpriteAnimation>().isPlaying || !poisonEndEffect.GetComponent<UISpriteAnimation>().enabled)
+            UISpriteAnimation endAnim = poisonEndEffect.GetComponent<UISpriteAnimation>();
+            if (!endAnim.isPlaying || !endAnim.enabled)
             {
+                // Clear the enemy's flag before asking for destruction, so nothing relies on
+                // Destroy being deferred to the end of the frame.
+                BaseEnemy enemy = GetAttachedEnemy();
+                if (enemy != null)
+                {
+                    enemy.isPoisoned = false;
+                }
                 Destroy(gameObject);
-                // Destroy is deferred to the end of the frame, so the parent can still be read
-                // here to clear isPoisoned.
-                if (transform.parent != null && transform.parent.GetComponent<BaseEnemy>() != null)
-                {
-                    transform.parent.GetComponent<BaseEnemy>().isPoisoned = false;
-                }
             }
         }
 
@@ -133,9 +136,10 @@
     /// </summary>
     public void ForceCure()
     {
-        if (transform.parent != null && transform.parent.GetComponent<BaseEnemy>() != null)
+        BaseEnemy enemy = GetAttachedEnemy();
+        if (enemy != null)
         {
-            transform.parent.GetComponent<BaseEnemy>().isPoisoned = false;
+            enemy.isPoisoned = false;
             isDestroyed = true;
             Destroy(gameObject);
         }
@@ -151,4 +155,17 @@
         isDestroyStarted = true;
         transform.parent = null;
     }
+
+    /// <summary>
+    /// Returns the enemy this poison is parented to, or null when there is no parent or the parent
+    /// carries no BaseEnemy.
+    /// </summary>
+    private BaseEnemy GetAttachedEnemy()
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        return transform.parent.GetComponent<BaseEnemy>();
+    }
 }
